A weld's geometry is meant to be reusable from its definition, so that a weld whose state has not changed does not have to be computed again. Today that never happens: every snapshot taken of a weld counts as empty, and an empty snapshot is never accepted for reuse.

A weld whose definition is unchanged should take the geometry the definition already holds. When an evaluation is given its geometry by the definition, its weld points should match that geometry straight away. Changes to the definition must still be noticed on every geometry read, as they are now.

The cause is a disagreement between how a `WeldGeometryUpdateState` is taken and how it is judged. The constructor creates the `unowned` list, adds nothing to it, and assigns `unowned.ToArray()` to `refList`. For a non-null weld whose definition is read without an exception, `refList` is therefore always an array of length zero. `IsEmpty` returns true when `refList.Length == 0`, so every snapshot that is successfully taken is reported as empty, and its own comment says an empty snapshot is never accepted for reuse.

Take a weld whose definition has an `UpdateState` I will call 42. The snapshot holds 42 and zero references. Under the present condition `IsEmpty` is true, so geometry kept with that snapshot is refused even though nothing about the weld has changed. Without the length test, `refList` is not null, 42 is not an empty id, and the loop over entries finds nothing to reject, so `IsEmpty` is false. A default snapshot has a null `refList` and stays empty in both cases, as does one whose weld update state is empty.

I could instead fill `unowned` with real references. These lines do not say which evaluations a weld depends on, though, and guessing would create false mismatches. The in-memory check in `Geometry` already trusts a comparison of these same snapshots, so accepting them for stored geometry relies on nothing new. I will also put a comment by the list saying that no references are collected, so that a zero-length array reads as a normal result and not a failure.

Correcting `IsEmpty` alone would introduce a regression in the `Geometry` getter. The cached geometry is checked when `!geometryIsUpToDate || lastGeometryUpdateState.IsEmpty`. Because the second half is always true today, the check runs on every read. Once snapshots stop being empty, a set flag would skip it. If another evaluation changes the shared definition from 42 to 43, this one could keep returning the geometry for 42 unless something had cleared its flag.

So I drop that outer condition and compare on every read, which is what effectively happens now. With 43 against a recorded 42, the getter discards the geometry, clears the points and records the new snapshot, as before. With 42 against 42 and valid geometry, the cache is left alone. The cost is one fresh snapshot per read, the same as today. The `IsValid` test also keeps running each time, which matters if geometry becomes invalid while the definition stays the same.

`SetUpdateStateAndGeometryFromDef` is the other place that comes to life. It assigns the snapshot and the geometry but never touches `_points`. If the next `Geometry` read finds the snapshots equal, nothing in the comparison fills the points either, so the weld would have geometry and either no points or points from earlier geometry. I clear the cache there and call `_points.RefreshCache(this, weldGeometry)` at once. Waiting for the next read would need another flag and would leave a gap in which the points are wrong. If the seeded geometry turns out to be stale, the getter's mismatch branch clears those points again.

Two comments also need correcting. The one in `DeletePoint` attributes the recheck to the cleared flag and the empty snapshot, whereas the rebuild will come from the default snapshot having no weld update state and so differing from a fresh one. The constructor comment on `_points` mentions only `Geometry` as the source of points. Outside this class, `WeldObjectDef` keeps a snapshot in `lastValidUpdateState`, and the serialization proxy reads it back. The struct's fields do not change, so the stored form stays as it is, but it still has to be checked that every edit in the definition gives it a new `UpdateState`.

Tests should pin down that a snapshot of an ordinary weld is not empty while a default one is, and that a second evaluation with an unchanged definition does not call `makeWeldGeometry`. They should also cover a definition changed from elsewhere between two reads, which must produce new geometry, and a seeded evaluation, whose points must match the seeded geometry before and after the first read.

@@ -65,7 +65,7 @@
         protected WeldObject(IEvalContext context, IDefinition def) : base(context, def)
         {
             // Each evaluation owns its own point cache; it starts unfilled and is populated by
-            // RefreshCache when Geometry builds or adopts geometry.
+            // RefreshCache when geometry is built, adopted or seeded from the definition.
             _points = new WeldPointCache(this);
         }
 
@@ -127,9 +127,9 @@
         internal void DeletePoint(IWeldPoint p0)
         {
             // Unlike TryResetCaches, this removes only the deleted point from the cache and keeps
-            // weldGeometry; clearing the flag and resetting the snapshot to a default value, whose
-            // null refList makes it empty, forces the next Geometry read to take a fresh snapshot
-            // and decide whether the geometry still holds.
+            // weldGeometry for now; the snapshot is reset to a default value, which has no weld
+            // update state, so the fresh snapshot taken by the next Geometry read differs from it
+            // and the geometry is rebuilt.
             WeldObjectDefinition.DeletePoint(p0);
             _points.Remove(p0);
             geometryIsUpToDate = false;
@@ -336,6 +336,8 @@
                     }
                     else
                     {
+                        // No outside references are collected here, so a snapshot that was taken
+                        // successfully has a refList of length zero, not a null one.
                         var unowned = new List<SingleRefUpdateState>();
 
                         weldUpdateState = (parent.Definition as IDefinition).UpdateState;
@@ -354,10 +356,11 @@
             {
                 get
                 {
-                    // A snapshot counts as empty, and so is never accepted for reuse, when it has
-                    // no reference entries, no weld update state, or any entry that is itself
-                    // empty; for example, a default value with refList null is empty.
-                    if (refList == null || refList.Length == 0 || weldUpdateState.IsEmpty)
+                    // A snapshot counts as empty, and so is never accepted for reuse, when it was
+                    // never taken (refList is null), has no weld update state, or has any entry
+                    // that is itself empty. A refList without entries is not empty: it describes
+                    // a weld that depends on nothing but its own definition.
+                    if (refList == null || weldUpdateState.IsEmpty)
                         return true;
 
                     foreach (var e in refList)
@@ -520,6 +523,11 @@
             lastGeometryUpdateState = defUpdateState;
             weldGeometry = defGeometry;
             geometryIsUpToDate = false; // everything still needs to be checked.
+
+            // Geometry does not refresh the points when it accepts the seeded geometry, so they
+            // are brought in line with it here.
+            _points.Clear();
+            _points.RefreshCache(this, weldGeometry);
         }
         #region IWeldObject Geometry Members
         /// <inheritdoc />
@@ -532,23 +540,19 @@
                 // geometry maybe dirty because new weld points cube have been handled, a new definition has been loaded etc.
                 if (weldGeometry != null)
                 {
-                    // Cached geometry is re-validated when it is not marked current or its
-                    // snapshot is empty; for example, after Update() clears the flag, a fresh
-                    // snapshot equal to the last one and geometry that is still valid leave the
-                    // cache untouched.
-                    if (!geometryIsUpToDate || lastGeometryUpdateState.IsEmpty)
+                    // Cached geometry is re-validated on every read, because the definition can
+                    // change without this evaluation's flag being cleared; a fresh snapshot equal
+                    // to the last one and geometry that is still valid leave the cache untouched.
+                    var currentUpdateState = new WeldGeometryUpdateState(this);
+                    if (!currentUpdateState.Equals(lastGeometryUpdateState) || !weldGeometry.IsValid)
                     {
-                        var currentUpdateState = new WeldGeometryUpdateState(this);
-                        if (!currentUpdateState.Equals(lastGeometryUpdateState) || !weldGeometry.IsValid)
-                        {
-                            // A stale cache also skips the stored-geometry lookup below and goes
-                            // straight to makeWeldGeometry, with the new snapshot already
-                            // recorded.
-                            allowCheckStored = false;
-                            weldGeometry = null;
-                            _points.Clear();
-                            lastGeometryUpdateState = currentUpdateState;
-                        }
+                        // A stale cache also skips the stored-geometry lookup below and goes
+                        // straight to makeWeldGeometry, with the new snapshot already
+                        // recorded.
+                        allowCheckStored = false;
+                        weldGeometry = null;
+                        _points.Clear();
+                        lastGeometryUpdateState = currentUpdateState;
                     }
                 }
                 if (weldGeometry == null)
